The scripted session waits for the garage scene with a loop that has no limit, so if a launch never reaches that scene the run steps frames forever and prints nothing. I want an optional command-line time limit for these scene waits. When the limit runs out, the run should stop with an error naming the scene that was expected and the one that is active. Without the option, nothing changes.

Today `waitForScene` calls `Engine.frame(Scenes.frameTime)` until `SceneManager.GetActiveScene().buildIndex` equals the requested index. Its own summary says the loop has no limit and returns only once that index is active. Main uses it twice to reach `Scenes.garage`: once after the consent click and once after the relaunch. Nothing in the script requests that load itself; the start scene's own scripts are trusted to do it. If one of those scripts is broken or waits on something that never happens, the driver hangs. It gives no message saying which scene it was waiting for or where it got stuck.

I want the limit to be opt-in, so a plain run behaves exactly as it does now. A fixed default timeout inside `waitForScene` would quietly change when a slow but correct launch counts as a failure, and I have no grounded number to pick. So `Main` takes `string[] args`. An optional first argument, parsed with the invariant culture, sets a static `sceneWaitLimit` in seconds; zero or less means no limit. A static field keeps both existing `waitForScene(Scenes.garage)` calls unchanged. Threading a parameter through them would buy nothing, since both waits should share the same limit. An argument that does not parse prints a usage line and returns before anything is launched. That beats an unhandled FormatException and beats silently ignoring a typo.

Inside `waitForScene` I record `Time.time` at entry and check the elapsed time against the limit before each frame. I measure from entry instead of comparing `Time.time` directly, because the wait after the relaunch should get its own full allowance. Measuring from entry is also correct whether or not `Scenes.launch` resets the clock. On timeout it throws a `TimeoutException`, which is in System and already imported. The message names the expected index, the limit and the active build index, which is what someone needs to see where the launch stalled. The scene is checked before the limit, so a scene that is already active returns at once, even with a tiny limit. The summary comment has to change because it would otherwise still claim there is never a limit.

For examples: with no arguments, `sceneWaitLimit` stays 0 and the loop is the same as before. Both launches print "Scene … loaded at … s of the launch" as they do now. With the argument "10", and assuming `Engine.frame` advances `Time.time` by 1/16 s per frame as it probably does, a garage load that never comes throws after 160 frames: "Scene <garage> not loaded after 10 s; scene <start> is active". A garage load that does come within those 10 s prints the same line as without the argument. With the argument "abc", only the usage line is printed.

A test should pin down four things. A run with no arguments produces the same output. A generous limit produces the same output too. A limit smaller than the start scene's load time throws with the expected and active indices in the message. A non-numeric argument prints the usage line and does not launch.

@@ -18,7 +18,16 @@
 
 // The engine's part of a player's first and second launch: builds the scenes, runs frames, clicks.
 static class Program {
-	static void Main(){
+	// Seconds of launch time that waitForScene allows before giving up; zero or less means no limit.
+	static float sceneWaitLimit;
+
+	static void Main(string[] args){
+		// An optional first argument sets sceneWaitLimit, so a launch whose scripts never load the
+		// awaited scene stops with an error instead of stepping frames forever.
+		if(args.Length > 0 && !float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out sceneWaitLimit)){
+			Console.WriteLine("Usage: Program [seconds to wait for each scene]");
+			return;
+		}
 		// Clearing PlayerPrefs makes this launch start with nothing stored. The second launch
 		// below skips this step, so it reads whatever this one stored.
 		PlayerPrefs.DeleteAll();
@@ -112,10 +121,16 @@
 
 	/// <summary>
 	/// A load requested during a frame happens at the end of that frame, so the index is checked
-	/// after each frame; the loop has no limit and returns only once that index is active.
+	/// after each frame; the loop returns once that index is active. If sceneWaitLimit is above
+	/// zero and that many seconds pass from the call without the index becoming active, it throws
+	/// a TimeoutException naming the expected and the active scene.
 	/// </summary>
 	static void waitForScene(int index){
+		float start = Time.time;
 		while(SceneManager.GetActiveScene().buildIndex != index){
+			if(sceneWaitLimit > 0 && Time.time - start >= sceneWaitLimit){
+				throw new TimeoutException("Scene " + index + " not loaded after " + sceneWaitLimit + " s; scene " + SceneManager.GetActiveScene().buildIndex + " is active");
+			}
 			Engine.frame(Scenes.frameTime);
 		}
 		Console.WriteLine("Scene " + index + " loaded at " + Time.time + " s of the launch");
